The equipment dynamics counters cannot be switched on from outside their class, and their opening code does not suit the multi-instance category it creates. Let an application start them through Initialize and see its values under its own process name, so that PerformanceMonitor builds show live figures.

Initialize is the routine that creates the category and opens the three counters, yet it is private, so an application has no ordinary way to start them. MultiVariableTimeShifter holds a public static EquipmentDynamicsPerformanceCounters built with the parameterless constructor, so a host can probably reach the object but not this method. There is a second obstacle behind the first: the category is created as MultiInstance, while each PerformanceCounter is opened with only a category name, a counter name and false. The framework rejects a counter without an instance name in such a category, so making the method public would not be enough.

I make Initialize public and pass the current process name as the instance name for all three counters. Running it from the constructor looks tempting, but that object is created in a static initializer, where missing registration rights would surface as a type initialization failure. An explicit call lets the host choose the moment and handle the error. Switching the category to SingleInstance would also make the opening valid, but it would drop the label that tells a viewer which program the figures belong to. Process lives in System.Diagnostics, the same namespace as the counters, so nothing else is needed.

Take a process named Host. Under the present lines, opening "Spatial Layer Wrappers" ends in an InvalidOperationException, because the instance name is empty. Under the new lines the counter opens as instance Host with raw value 0, and two increments followed by one decrement leave it at 1.

The category is still deleted and recreated on each call, so a second call, or a second program starting its counters, discards the earlier figures. I keep that and state in the comment that the method belongs at start-up. Because the method is Conditional, the calling assembly must define PerformanceMonitor as well, or its call vanishes. A test needs registration rights; it should pin down that all three counters exist under the process name and start at zero.

@@ -30,10 +30,13 @@
 		/// <summary>
 		/// Deletes any existing category and recreates it from the three definitions below, then
 		/// opens each counter writable and resets it to zero; changing categories needs rights to
-		/// modify the machine's performance counter registration.
+		/// modify the machine's performance counter registration. The counters appear under the name
+		/// of the current process.
+		/// Call it once at start-up, before the first update: every call discards earlier values. The
+		/// calling assembly must define PerformanceMonitor too, otherwise its call is removed.
 		/// </summary>
 		[Conditional("PerformanceMonitor")]
-		private void Initialize()
+		public void Initialize()
 		{
 			if (PerformanceCounterCategory.Exists(_categoryNameEquipmentDynamics))
 			{
@@ -49,11 +52,14 @@
 				PerformanceCounterCategory.Create(_categoryNameEquipmentDynamics, "Equipment Dynamics metrics", PerformanceCounterCategoryType.MultiInstance, counterCollection);
 			}
 
-			_performanceCounterWrapperCount = new PerformanceCounter(_categoryNameEquipmentDynamics, _counterNameWrapperCount, false);
+			// A multi-instance category only accepts counters that name their instance.
+			string instanceName = Process.GetCurrentProcess().ProcessName;
+
+			_performanceCounterWrapperCount = new PerformanceCounter(_categoryNameEquipmentDynamics, _counterNameWrapperCount, instanceName, false);
 			_performanceCounterWrapperCount.RawValue = 0;
-			_performanceCounterTimeShifterEntries = new PerformanceCounter(_categoryNameEquipmentDynamics, _counterNameTimeShifterEntries, false);
+			_performanceCounterTimeShifterEntries = new PerformanceCounter(_categoryNameEquipmentDynamics, _counterNameTimeShifterEntries, instanceName, false);
 			_performanceCounterTimeShifterEntries.RawValue = 0;
-			_performanceCounterCurrentRelativeTime = new PerformanceCounter(_categoryNameEquipmentDynamics, _counterNameCurrentRelativeTime, false);
+			_performanceCounterCurrentRelativeTime = new PerformanceCounter(_categoryNameEquipmentDynamics, _counterNameCurrentRelativeTime, instanceName, false);
 			_performanceCounterCurrentRelativeTime.RawValue = 0;
 
 		}
